The tag ranges computed for a joined string are wrong when the separator is not a string at parameter 0. If the separator argument is a char, it counts as having no width, so the tags of every element after the first land too far left. The separator's own tags are always taken from the first parameter, even when a command says the separator sits elsewhere. A separator that writes nothing can still put tags on the element after it. Joins should give tags that line up with the actual output in all three cases, and joins with ordinary string separators should keep today's results.

The job of this base class is to say which characters of a joined string carry which tags, so each offset has to match the string that the join really produces. The separator takes part in that in two ways: its width moves every later element to the right, and its own tags are placed in the gaps. JoinTagRanges gathers both facts and hands them to JoinWithSeparatorTagRanges, and I find a mistake in how each of them is obtained or used.

The first mistake is the width. JoinTagRanges reads the separator argument with `as string` and leaves separatorLength at 0 when the result is null or empty. That is right for a null or empty string, but String.Join also has overloads whose separator is a char. A boxed char is not a string, so `as string` gives null and the code takes a one-character separator for a missing one. Nothing fails at that point, and the offsets simply come out too small.

Take a join of "ab" and "cd" with the char ','. The output is "ab,cd", and "cd" starts at position 3. Under the present lines separatorLength is 0, so the ranges of "cd" are shifted by 2 and begin on the comma. With a third element "ef" the error grows, because "ef" is shifted by 4 while it really starts at 6. Once the char counts as width 1, the shifts become 3 and 6, which match the output. With the string ", " the width is 2 both before and after, so "cd" is shifted by 4 in either case.

The second mistake is the trace. The method receives separatorParameterIndex and uses it to read the separator's value, but then calls GetTraceForParameter(0). Today's join commands pass 0 for that index, so the two agree by coincidence. A command that passed 1 would get the width of the argument at index 1 together with the tags of the argument at index 0, which is a different value altogether. Passing separatorParameterIndex to GetTraceForParameter makes the parameter mean what its name says, and it gives the same call as now when the index is 0. This assumes that the tracking context numbers arguments the same way as ParamArray, which is probably so but deserves a check.

The third mistake is in the loop. The separator's ranges are added whenever separatorTagRanges is not null and the element is not the last one, whatever the separator's width is. An empty separator writes no characters, so charIndex at that moment is already the start of the next element, and any range in the separator's trace would be attached to that element's text. An empty string's trace may well hold no ranges in practice, but the loop should not depend on that. Requiring separatorLength to be greater than 0 states the rule directly.

I put that condition in JoinWithSeparatorTagRanges and not in JoinTagRanges, because the shared method receives the ranges and the width together and subclasses can also call it directly. The rule then holds for every route into the loop. The comma command passes null for the ranges and 1 for the width, so the new condition changes nothing for it.

For the width I want a small private helper, GetSeparatorLength, that takes the raw argument. It returns 1 for a char, 0 for a null or empty string, and the string's length otherwise. Calling ToString on the argument would be shorter, but it would also give a width to any other type that turned up at that index, and today such a value counts as 0. Testing for char explicitly corrects the one type that String.Join accepts as a separator besides string, and every other type keeps its present result. The character's value does not matter, since even '\0' fills one position in the output.

Another way would be a separate command for char separators that calls JoinWithSeparatorTagRanges with a width of 1, much as the comma command does. That would repeat the trace lookup in a second place, and the char overload that joins a subset of the array would need its own copy too. Reading the argument correctly in the base class serves both forms without touching the subclasses or any protected signature. Whether the rules that select these commands already cover the char overloads still has to be checked, because this class only computes ranges once it has been chosen.

The comments have to follow the code. The header should say that the separator may be a string or a char and that its trace comes from the index the subclass gives. The comment above the trace lookup names parameter 0, which stops being true. I also want short summaries on both protected methods, so that the author of a new subclass knows what the separator index controls and that the ranges are ignored when the width is 0.

Tests should pin down each of the three cases. One joins "ab" and "cd" with ',' as a char, tags only "cd", and expects its ranges to be shifted by 3. Another uses a test subclass whose separator index is 1, with different tags on arguments 0 and 1, and expects only the tags of argument 1 in the gaps. A third calls the shared method with non-null separator ranges and a width of 0 and expects none of them in the result. Finally, a join with a tagged string separator should keep its tags between elements and not after the last one.

@@ -1,10 +1,11 @@
 /*
  * Computes the tag ranges of a joined string from the traces of its input strings, for commands
  * whose collection argument sits at a fixed parameter index. Subclasses fetch the array with
- * GetStringArrayParameter, then call JoinTagRanges, which also reads the separator argument, or
+ * GetStringArrayParameter, then call JoinTagRanges, which also reads the separator argument (a
+ * string or a char) and its trace at the index the subclass gives, or
  * JoinWithSeparatorTagRanges directly with a fixed separator width. Each element's ranges are
- * shifted right to its offset in the output, and the separator's ranges are placed between
- * elements.
+ * shifted right to its offset in the output, and the ranges of a separator that has any width
+ * are placed between elements.
  */
 using LanlaTra.Assess.DataFlow.Tracking;
 using LanlaTra.Model.Trace;
@@ -35,19 +36,18 @@
             return context.ParamArray[_collectionParameterIndex] as string[];
         }
 
+        /// <summary>
+        /// Computes the tag ranges of a join whose separator is an argument of the tracked call.
+        /// The separator may be a string or a char, and both its width and its trace are read
+        /// from separatorParameterIndex.
+        /// </summary>
         protected TagRanges JoinTagRanges(ref DataFlowContext context, TrackingContext tracking, int separatorParameterIndex, string[] stringArray, int arrayIndex, int arrayCount)
         {
-            var separator = context.ParamArray[separatorParameterIndex] as string;
-            // A null or empty separator has width 0, so elements are placed back to back.
-            var separatorLength = 0;
-            if (!string.IsNullOrEmpty(separator))
-            {
-                separatorLength = separator.Length;
-            }
+            var separatorLength = GetSeparatorLength(context.ParamArray[separatorParameterIndex]);
             TagRanges separatorTagRanges = null;
-            // The separator's trace is read from parameter 0; without one, no separator tags are
-            // added but its width still counts.
-            var separatorTrace = tracking.GetTraceForParameter(0);
+            // The trace must belong to the same argument as the width; without a trace, no
+            // separator tags are added but the width still counts.
+            var separatorTrace = tracking.GetTraceForParameter(separatorParameterIndex);
             if (separatorTrace != null)
             {
                 separatorTagRanges = separatorTrace.TopEvent.TagRanges;
@@ -56,6 +56,11 @@
             return JoinWithSeparatorTagRanges(tracking, stringArray, arrayIndex, arrayCount, separatorTagRanges, separatorLength);
         }
 
+        /// <summary>
+        /// Computes the tag ranges of arrayCount elements, beginning at startIndex, joined by a
+        /// separator of separatorLength characters. The separatorTagRanges may be null when the
+        /// separator has no tags, and they are ignored when separatorLength is 0.
+        /// </summary>
         protected TagRanges JoinWithSeparatorTagRanges(TrackingContext tracking, string[] stringArray, int startIndex, int arrayCount, TagRanges separatorTagRanges, int separatorLength)
         {
             var joinTagRanges = new TagRanges();
@@ -81,7 +86,9 @@
                     }
                     charIndex += currentStringValue.Length;
                 }
-                if (separatorTagRanges != null && stringArrayIndex < trailingSeparatorIndex)
+                // A separator of width 0 writes nothing, so any ranges it carries would land on
+                // the next element.
+                if (separatorTagRanges != null && separatorLength > 0 && stringArrayIndex < trailingSeparatorIndex)
                 {
                     joinTagRanges.AddAndShiftTagRangeRight(separatorTagRanges, charIndex);
                 }
@@ -93,5 +100,24 @@
 
             return joinTagRanges;
         }
+
+        private static int GetSeparatorLength(object separator)
+        {
+            // Some String.Join overloads take a char separator, which arrives boxed and always
+            // fills one position in the output.
+            if (separator is char)
+            {
+                return 1;
+            }
+
+            // A null or empty separator has width 0, so elements are placed back to back.
+            var separatorString = separator as string;
+            if (string.IsNullOrEmpty(separatorString))
+            {
+                return 0;
+            }
+
+            return separatorString.Length;
+        }
     }
 }
